The tree creator interface only lets callers move the selection up one parent at a time, so reaching a higher ancestor means writing a loop and checking every result. Callers should be able to go up a given number of levels in one call and learn whether it succeeded, without existing tree creators needing changes.

The only relative upward move in this part of the interface is SelectParent(), which takes no argument and returns a bool. Its documentation says that it returns false when the current node is down as a child and not as a sibling. A caller that wants to go three levels up therefore has to call it three times and test each result. Forgetting one test means the caller carries on from the wrong node and may add data there. Going up several levels is a real need in this program: TreeFormCreator already computes a variable named levelsUp from LevelToHigh.

I don't want to declare another member on ITreeCreator. TreeFormCreator implements the interface, so a new abstract member would stop it compiling until it gained a body. A default interface method needs a newer language version and runtime, and I would have to check that this Windows Forms library targets them. An extension method, SelectAncestor, avoids both problems. It needs nothing beyond SelectParent(), works for any T and NODE, and becomes available on every implementation. I also mention it in the SelectParent() documentation, because a separate static class is easy to overlook.

The loop stops at the first SelectParent() that returns false and returns false itself. With pLevels of 3 and a second step that fails, the caller gets false after two calls, and the third is never made. Today the same caller has to write that early exit by hand. The selection is not restored afterwards, since the interface members around SelectParent() offer no way to reselect an arbitrary node, so the documentation states that the selection stays where the last step left it. With pLevels of 0 nothing is called and the result is true, because the current node is already the target. With pLevels of -1 nothing is called either, but the result is false, because a negative count names no ancestor.

A test can use a small fake creator that counts SelectParent() calls and returns scripted results. It should pin down three successful steps, a failure on the second of three steps with exactly two calls, and the values 0 and -1 with no calls. SelectParent() keeps its signature, so existing callers are unaffected. How SelectParent() behaves on the uppermost node depends on the implementation and still has to be checked, because SelectAncestor relies entirely on its return value.

@@ -18,7 +18,8 @@
         /// <summary>Get the root node in user interface.</summary>
         NODE RootNode { get; }
 
-        /// <summary>Select the parent node of the current selected node in user interface.</summary>
+        /// <summary>Select the parent node of the current selected node in user interface.
+        /// To go up several levels use <see cref="TreeCreatorExtensions.SelectAncestor{T, NODE}"/>.</summary>
         /// <returns>The parent could be selected by the current node is down as a child and not as a sibling this function returns false.</returns>
         bool SelectParent();
         #endregion
@@ -81,4 +82,22 @@
         NodeType KindOfNewNode(T pCurrent, T pParent);
         #endregion
     }
+
+    /// <summary>Navigation helpers for every <see cref="ITreeCreator{T, NODE}"/>.</summary>
+    public static class TreeCreatorExtensions
+    {
+        /// <summary>Select the node which is the given number of levels above the current selected node.</summary>
+        /// <param name="pCreator">Tree creator whose selection is moved.</param>
+        /// <param name="pLevels">Number of levels to go up. Zero keeps the current selected node.</param>
+        /// <returns>False if the number is negative or a step failed. The selection stays where the last step left it.</returns>
+        public static bool SelectAncestor<T, NODE>(this ITreeCreator<T, NODE> pCreator, int pLevels)
+        {
+            for (int i = 0; i < pLevels; i++)
+            {
+                if (!pCreator.SelectParent())
+                    return false;
+            }
+            return pLevels >= 0;
+        }
+    }
 }
